The loader can tell us a device's mileage, engine hours, total run and total motohours, but only at one moment. A caller who needs how much a device did between two times has to make two calls and subtract by hand, and nothing catches a begin and end passed the wrong way round. Please offer all four figures for a period directly on the loader. A period that ends before it begins should be rejected, and a counter that went down should show as a negative figure. The native interface must stay exactly as it is.

The loader has four calls that return an int for one device at one time: GetDeviceMileageByTime, GetDevEngineHoursByTime, GetTotalRunToDate and GetTotalMotohoursToDate. Each takes a device or box id and a single nTime. None of them takes a begin and an end, so the question a usage report usually asks, how much between these two times, has no direct answer.

What a caller has to do today is read the same counter twice and subtract. That is short, but it has two traps. The subtraction has to go the right way round, and the two times are plain ints, so nothing objects when they are swapped. A swapped pair gives a figure of the right size with the wrong sign, and that looks just like a counter that really fell.

An example makes this concrete. Suppose GetDeviceMileageByTime gives 12000 at time 100 and 12450 at time 200. A correct hand-written subtraction gives 450. The same code handed 200 as the begin and 100 as the end gives -450 without any complaint. With the period call, the first pair gives 450 and the second raises an ArgumentException that names nTimeEnd.

The obvious home for a period call would be the interface itself, next to the existing four. That is not open to me. The summary on ISTLoader says that its members stand for the native vtable and that the DispIds run from 1 to 47. A member declared there without a native counterpart would reach a slot that is not its own, or one that does not exist. Every call has to keep the slot it has, so I leave the interface's members alone.

Extension methods on ISTLoader fit that constraint well. They are ordinary C# that calls the interface through its existing members, so the native side sees two calls it already knows. The caller still writes the call on the loader object. They also need no new import: ArgumentException is in System, and the file has that namespace already.

Hanging them on ISTLoader rather than on STLoader matters as well. STLoader derives from ISTLoader, and STLoaderClass implements both, so one set of methods serves a variable of any of the three types. Since they call only the interface, they also work over any managed class that implements it, which is what makes them testable without the native component.

I want all four counters and not just mileage. The pairs look alike, one distance and one engine-time figure in each, but they come from different native calls and I have no ground for treating one pair as a substitute for the other. A caller who uses GetTotalRunToDate today should get the period figure from that same reading. So each period method names its source reading, and keeps the id name that its source uses, nDid for two of them and nBoxID for the other two.

The argument order is device first, then begin, then end. That follows the four readings, which all take the id before the time. With three ints in a row a consistent order is the main protection a caller has, and the check on the period catches a swap of the last two.

The check is strict only about an end before the begin. Equal times are a legitimate empty period: both readings are then taken at the same time and the result is 0, provided the native side answers the same way twice. The check runs before either reading, so a bad period costs no native call at all.

A reading can also be lower at the end than at the beginning, probably when a counter is reset or a unit is replaced. With 12000 at the begin and 30 at the end, the result is -11970. I return that as it stands. Turning it into 0 would hide the event, and guessing the true distance needs knowledge that the two readings do not hold. Because swapped times are rejected first, a negative result now has one meaning: the reading fell.

Overflow is remote but cheap to settle. Two non-negative ints can never overflow when one is taken from the other. If a native call ever used a negative number as a marker, though, a begin of -1 and an end of 2147483647 would wrap round to a large negative figure in unchecked arithmetic. I do the subtraction in a checked expression, so that case raises an OverflowException instead of posing as a falling counter.

I cannot tell from the declarations which unit the ints carry, or what the native side returns for a device it has no data for. I therefore promise only a difference in the unit of the underlying reading, and do no conversion. It still has to be checked against the native component whether some value means no data; if there is one, the period figure inherits it just as a hand-written subtraction does.

The comments need some care too. The header speaks of an object whose methods are all native, so it should say that the period helpers are managed code on top of it. The interface summary is the place to warn that combined helpers belong outside it, because that is where somebody would be tempted to add one. Each of the four readings gets a short remark saying it covers one moment and where the period figure is found, since a reader of the interface would otherwise not come across it.

Tests can use a small managed ISTLoader that returns set readings per time. For each of the four methods I would pin down that 12000 and 12450 give 450 and that the right reading was called with the right id, because copying the wrong source name is the likeliest mistake among four similar methods. Beyond that, a test should cover equal times giving 0, a fall from 12000 to 30 giving -11970, and a reversed period throwing before any reading is made. Existing callers are unaffected, as every present member keeps its signature, DispId and place.

@@ -4,6 +4,9 @@
  * get further manager objects back as return values. Many calls are keyed by a device or box id,
  * and several take an int begin and end time. Switch-like arguments are declared as int rather
  * than bool, so they cross the boundary as plain 32-bit integers.
+ *
+ * STLoaderPeriodExtensions at the end of the file is ordinary managed code on top of that object.
+ * It turns the readings the loader gives for one moment into figures for a period.
  */
 namespace ObvaZo
 {
@@ -15,6 +18,8 @@
     /// With ComImport, the declaration order of members fixes the native vtable layout, so
     /// reordering, inserting or removing a member changes which native method each call reaches.
     /// The DispIds run once each from 1 to 47 and identify members for late-bound calls.
+    /// Helpers that only combine existing calls have no native slot, so they belong in an extension
+    /// class such as STLoaderPeriodExtensions and not in this interface.
     /// </summary>
     [ComImport, Guid("1685DBCD-12F2-4B01-9D3E-EEF0C25F04A7"), TypeLibType((short) 0x1040)]
     public interface ISTLoader
@@ -119,8 +124,16 @@
         bool GetReportsLogo([MarshalAs(UnmanagedType.BStr)] out string strLogoPath);
         [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetReportsLogo([In, MarshalAs(UnmanagedType.BStr)] string strLogoPath);
+        /// <summary>
+        /// Reads a single moment. For the difference between two moments use
+        /// STLoaderPeriodExtensions.GetDeviceMileageForPeriod.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         int GetDeviceMileageByTime(int nDid, int nTime);
+        /// <summary>
+        /// Reads a single moment. For the difference between two moments use
+        /// STLoaderPeriodExtensions.GetDevEngineHoursForPeriod.
+        /// </summary>
         [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
         int GetDevEngineHoursByTime(int nDid, int nTime);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
@@ -149,6 +162,10 @@
         STConnectPatrolManager LoadConnectPatrolManager([MarshalAs(UnmanagedType.Interface)] STDeviceManager boxManager);
         [DispId(40), MethodImpl(MethodImplOptions.InternalCall)]
         STConnectTaskManager LoadConnectTaskManager([MarshalAs(UnmanagedType.Interface)] STDeviceManager boxManager);
+        /// <summary>
+        /// Reads a single moment. For the difference between two moments use
+        /// STLoaderPeriodExtensions.GetTotalRunForPeriod.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x29)]
         int GetTotalRunToDate(int nBoxID, int nTime);
         [DispId(0x2a), MethodImpl(MethodImplOptions.InternalCall)]
@@ -159,6 +176,10 @@
         STFleetManager LoadFleetManager([MarshalAs(UnmanagedType.Interface)] STDeviceManager boxManager);
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall)]
         int GetDailySensorInfo(int nBoxID, int nHwSensorId, int nTime);
+        /// <summary>
+        /// Reads a single moment. For the difference between two moments use
+        /// STLoaderPeriodExtensions.GetTotalMotohoursForPeriod.
+        /// </summary>
         [DispId(0x2e), MethodImpl(MethodImplOptions.InternalCall)]
         int GetTotalMotohoursToDate(int nBoxID, int nTime);
         [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall)]
@@ -171,4 +192,80 @@
     /// </summary>
     [ComImport, Guid("1685DBCD-12F2-4B01-9D3E-EEF0C25F04A7"), CoClass(typeof(STLoaderClass))]
     public interface STLoader : ISTLoader { }
+
+    /// <summary>
+    /// Figures for a period, each worked out from two readings of the same ISTLoader method. They
+    /// are extension methods because a new interface member would need a native vtable slot.
+    /// Every method throws an ArgumentException, before any native call, if the period ends before
+    /// it begins. A negative result means that the reading fell during the period.
+    /// </summary>
+    public static class STLoaderPeriodExtensions
+    {
+        /// <summary>
+        /// The change in GetDeviceMileageByTime from nTimeBegin to nTimeEnd, in the unit of that
+        /// reading.
+        /// </summary>
+        public static int GetDeviceMileageForPeriod(this ISTLoader loader, int nDid, int nTimeBegin, int nTimeEnd)
+        {
+            CheckPeriod(nTimeBegin, nTimeEnd);
+            int nBegin = loader.GetDeviceMileageByTime(nDid, nTimeBegin);
+            int nEnd = loader.GetDeviceMileageByTime(nDid, nTimeEnd);
+            return CalcChange(nBegin, nEnd);
+        }
+
+        /// <summary>
+        /// The change in GetDevEngineHoursByTime from nTimeBegin to nTimeEnd, in the unit of that
+        /// reading.
+        /// </summary>
+        public static int GetDevEngineHoursForPeriod(this ISTLoader loader, int nDid, int nTimeBegin, int nTimeEnd)
+        {
+            CheckPeriod(nTimeBegin, nTimeEnd);
+            int nBegin = loader.GetDevEngineHoursByTime(nDid, nTimeBegin);
+            int nEnd = loader.GetDevEngineHoursByTime(nDid, nTimeEnd);
+            return CalcChange(nBegin, nEnd);
+        }
+
+        /// <summary>
+        /// The change in GetTotalRunToDate from nTimeBegin to nTimeEnd, in the unit of that reading.
+        /// </summary>
+        public static int GetTotalRunForPeriod(this ISTLoader loader, int nBoxID, int nTimeBegin, int nTimeEnd)
+        {
+            CheckPeriod(nTimeBegin, nTimeEnd);
+            int nBegin = loader.GetTotalRunToDate(nBoxID, nTimeBegin);
+            int nEnd = loader.GetTotalRunToDate(nBoxID, nTimeEnd);
+            return CalcChange(nBegin, nEnd);
+        }
+
+        /// <summary>
+        /// The change in GetTotalMotohoursToDate from nTimeBegin to nTimeEnd, in the unit of that
+        /// reading.
+        /// </summary>
+        public static int GetTotalMotohoursForPeriod(this ISTLoader loader, int nBoxID, int nTimeBegin, int nTimeEnd)
+        {
+            CheckPeriod(nTimeBegin, nTimeEnd);
+            int nBegin = loader.GetTotalMotohoursToDate(nBoxID, nTimeBegin);
+            int nEnd = loader.GetTotalMotohoursToDate(nBoxID, nTimeEnd);
+            return CalcChange(nBegin, nEnd);
+        }
+
+        /// <summary>
+        /// Equal times are allowed and stand for an empty period.
+        /// </summary>
+        private static void CheckPeriod(int nTimeBegin, int nTimeEnd)
+        {
+            if (nTimeEnd < nTimeBegin)
+            {
+                throw new ArgumentException("The period ends before it begins.", "nTimeEnd");
+            }
+        }
+
+        /// <summary>
+        /// The subtraction is checked, so an overflow throws instead of wrapping round to a value
+        /// that looks like a falling reading.
+        /// </summary>
+        private static int CalcChange(int nBegin, int nEnd)
+        {
+            return checked(nEnd - nBegin);
+        }
+    }
 }
